While a share is being composed and uploaded, the progress overlay is refreshed every frame, even when the percentage has not moved. Refresh it only when progress really changes, so frames stay free for the heavy work. A newly opened overlay must still get its first value.

As long as progressCookie is non-zero, Update refreshes the overlay each frame, and the method that works out progress ends by calling LoadingUtil.UpdateProgress unconditionally. The figure itself probably moves in steps: it should stay flat while one surface is loading, and again once a request body is sent and the reply is pending. In those stretches every frame pushes a value the overlay already has. That call probably sets UI text and a bar, which costs most when the main thread is already busy with textures.

I will remember the last value sent and skip the call when the new one is equal. I compare exactly instead of using a tolerance or a timer, because either of those could swallow small real steps near the end, and the user should still see every value that differs. Computing the figure is a few float operations, so I leave that as it is; only the overlay call is worth avoiding.

The remembered value belongs to one overlay, not to the component. CheckToShare can close an overlay and open another, and if the new one starts at the figure last sent to the old one, a stale memory would leave the new one without any value until the figure moves. So it goes back to -1 right after ShowProgressLoading. I expect no real progress figure to be -1, so the first frame always gets through. The comment on progressCookie promises a refresh each frame, so it has to change too.

Take three frames that compute 0.36, 0.36 and 0.48. Today UpdateProgress runs three times; afterwards it runs twice, with 0.36 and 0.48. If a second overlay then opens and its first figure is 0.48 again, it is still sent, because the memory is -1. A test should pin down both sequences. It still has to be checked that UpdateProgress does not lean on being called every frame, for instance to ease the bar towards its target.

@@ -26,10 +26,14 @@
     private int taskCookie;
     private SharePlatform sharePlatform;
     /// <summary>
-    /// Handle of the progress overlay; while it is non-zero, Update refreshes the overlay each
-    /// frame, and Upload resets it to 0 when done.
+    /// Handle of the progress overlay; while it is non-zero, Update checks the progress each
+    /// frame and refreshes the overlay when it changed. Upload resets it to 0 when done.
     /// </summary>
     private int progressCookie;
+    /// <summary>
+    /// Progress last sent to the current overlay; -1 means nothing has been sent to it yet.
+    /// </summary>
+    private float shownProgress = -1f;
     private UnityWebRequest uploadRequest;
     private UnityWebRequest thumbUploadRequest;
     private string companyName;
@@ -162,6 +166,8 @@
 
         // Any earlier overlay is closed first, so only one progress handle is tracked.
         progressCookie = LoadingUtil.ShowProgressLoading("正在合成分享数据", true);
+        // The new overlay has shown nothing yet, so its first value must always be sent.
+        shownProgress = -1f;
 
         // A load still pending from an earlier confirm is stopped, so only one chain composes.
         if (taskCookie != 0)
@@ -317,6 +323,14 @@
             progress += thumbUploadRequest.uploadProgress * thumbUploadProgressWeight;
         }
 
+        // This runs every frame, but the value often stays the same for many frames in a row.
+        // The exact comparison keeps every real step visible.
+        if (progress == shownProgress)
+        {
+            return;
+        }
+
+        shownProgress = progress;
         LoadingUtil.UpdateProgress(progressCookie, progress);
     }
 
